When a cached command bar item cannot be loaded or saved, the failure explains little and does damage. Loading accepts an unknown bar type or negative child count, and an error partway leaves the item half filled. Saving an item with a nameless or null descendant fails after bytes are already written.

Bad cache content should raise InvalidDataException, and any failure below an item should say which child failed, with the item left as it was. Unsavable items should raise InvalidOperationException before anything is written, and so should reading Name when none is set. The stored format must not change.

LoadFromCache writes straight into the item while it is still reading. SetBarType runs on the first byte, Name is assigned from the next string, and the caption, position and two flags follow. Each child goes into _menuItems as soon as it is loaded. None of these values is checked, and an exception from any read leaves the method at that point, so the item keeps whatever it received so far.

Suppose an item is loaded from a stream that breaks off in its third child. Its type, caption and position are already overwritten, an extra name is in its names list, and two children are in _menuItems. Because the Name setter appends and the children are appended too, a second attempt on the same item adds to that debris instead of replacing it. A caller that catches the error holds an item that is neither the old one nor the new one.

Two kinds of bad data do not even cause an error at the place where they occur. The type byte is cast to CommandBarType, and a C# cast accepts any number, so a byte that matches no member becomes a bar type that no other code expects. A child count of -1 makes the for loop run zero times, so the item loads as an empty menu. In both cases the rest of the stream is probably misaligned, and the eventual failure appears somewhere unrelated.

Saving has the mirror problem. SaveToCache writes the type byte first and then asks for Name, whose getter returns _namesList[0]. On an item with no names, that index throws ArgumentOutOfRangeException, which says nothing about command bars, and one byte is already in the stream. For a child the result is worse, because the parent's header and the child count are written before the loop reaches the child's own SaveToCache.

I start with the Name getter, because it is where the unhelpful exception comes from. It now checks for an empty names list and throws InvalidOperationException with a message that says what to do about it. The exception type changes, which a caller could notice, but InvalidOperationException describes the state of the object, whereas an index error describes a private list. The first name is still returned when there is one.

For saving, the check has to cover the whole tree before the first write. Relying on the better getter alone would improve the message but would still leave a truncated stream behind. EnsureCanBeSaved therefore walks the item and every nested CachedCommandBarItem, and it refuses a missing name or a null child. It also runs before FixPositions, so a refused save does not renumber the children in memory either.

Take an item named Tools with two children, where the second is a CachedCommandBarItem without a name. Today the stream receives the header of Tools, the count 2, the first child, a true flag and the second child's type byte, and then the index error comes out. With the check, nothing is written and the message reads: Cannot save the command bar item: child 2 of 'Tools' has no name. That tells a developer where to look.

Each nested SaveToCache call repeats the check for its own subtree. I could avoid that by splitting the writing into a second method, but the loop calls SaveToCache through the common base type, so I would need a special case for one kind of child. Menus are small and shallow, so I accept the repeated walk. I also leave empty or null name strings alone, because a caller may pass them today and the check is only about a name that was never added.

For loading, I read everything into local variables and assign the fields only after the last child has loaded. An alternative is to catch the failure and restore the old values, but that needs a copy of every field and of both lists, and it is easy to forget one later. With locals there is nothing to undo. On success the result is the same as before, including that Name appends and that children are added after any that are already there.

The type byte is checked with Enum.IsDefined immediately, before the name is read, because a string length taken from misaligned data could be anything. This assumes that CommandBarType is a plain enumeration whose members fit in a byte. That is probably so, since the type is saved through a byte cast and callers compare it with single members, but the declaration should be checked. A combined flags value would be rejected by this test.

The child count gets two checks. A negative count is always wrong, because SaveToCache writes the Count of a list. A count larger than the number of bytes left is also impossible, since every child begins with its own type flag, which takes at least one byte. The second check only applies when the stream can seek, because otherwise Length and Position are not available. It stops a garbage count such as 1000000 in a short stream before any child is created.

Failures inside a child need their location, so LoadChild wraps them in InvalidDataException with the child's number, the total and the parent's name. The inner message is repeated in the outer one and the original exception is kept as InnerException. If Menubar has three children and the second, Tools, has the count -1, the message reads: Cannot load child 2 of 3 of command bar item 'Menubar': The cached data of command bar item 'Tools' has an invalid child count: -1. Today the same data gives an empty Tools menu and no error at that point.

The wrapping has a cost. An IOException raised while a child is read now arrives as an InvalidDataException, so a caller that catches only IOException would miss it. The command bar service calls LoadFromCache and SaveToCache on its bars, and whichever handler surrounds those calls has to be checked for such a narrow catch. A read error in the outermost item's own header passes through unwrapped, because there is no parent to name. The stream position is not restored after a failure either, so the caller still has to abandon that stream.

Tests should pin down a round trip first: a bar with a plain item and a nested bar must come back with the same fields, and the saved bytes must be identical to today's. Then a nested count of -1, an undefined type byte and a truncated stream should each fail and leave the target's names, caption, position and children unchanged. For saving, a nameless grandchild and a null child should each raise InvalidOperationException while the stream length stays 0 and the children's positions stay as they were. A last case should read Name on a new item and expect the same exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -101,9 +102,16 @@
 		/// <summary>Gets the first name of the item; setting adds a name</summary>
 		public string Name
 		{
-			// Throws when no name has been added, as with an item made by the parameterless
-			// constructor before it is loaded.
-			get { return _namesList[0]; }
+			get
+			{
+				// An item made by the parameterless constructor has no name before it is loaded.
+				if (_namesList.Count == 0)
+				{
+					throw new InvalidOperationException(
+						"The command bar item has no name yet; load it from the cache or set Name first.");
+				}
+				return _namesList[0];
+			}
 			set { _namesList.Add(value); }
 		}
 
@@ -194,6 +202,33 @@
 		}
 
 		/// <summary>
+		/// Checks that the item and all cached items below it can be saved
+		/// </summary>
+		/// <param name="location">Describes the place of this item for the error message</param>
+		private void EnsureCanBeSaved(string location)
+		{
+			if (_namesList.Count == 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot save the command bar item: {0} has no name.", location));
+			}
+			for (int i = 0; i < _menuItems.Count; i++)
+			{
+				string childLocation = string.Format("child {0} of '{1}'", i + 1, Name);
+				if (_menuItems[i] == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Cannot save the command bar item: {0} is null.", childLocation));
+				}
+				CachedCommandBarItem child = _menuItems[i] as CachedCommandBarItem;
+				if (child != null)
+				{
+					child.EnsureCanBeSaved(childLocation);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fixes positions of all menuItems that they start from 1 and are in increasing order
 		/// </summary>
 		private void FixPositions()
@@ -217,30 +252,41 @@
 			}
 		}
 
-		#region ICacheable Members
-
-		/// <summary>Discards the loaded data</summary>
-		public void DiscardLoadedData()
-		{
-			// Only the children are cleared; names, caption and position stay.
-			_menuItems.Clear();
-		}
-
-		/// <summary>Loads the item from specified stream</summary>
-		public void LoadFromCache(System.IO.Stream stream)
-		{
-			SetBarType((CommandBarType)StreamHelper.ReadByte(stream));
-			// The setter appends to the names list instead of replacing, so loading into an item
-			// built with a name leaves that name first.
-			Name = StreamHelper.ReadString(stream);
-			// The tool tip is not stored in the stream, so an item loaded from the cache has no
-			// tool tip.
-			_caption = StreamHelper.ReadString(stream);
-			_position = StreamHelper.ReadInt(stream);
-			_isTemporary = StreamHelper.ReadBool(stream);
-			BeginGroup = StreamHelper.ReadBool(stream);
+		/// <summary>Reads the type of the command bar and rejects unknown values</summary>
+		private static CommandBarType ReadBarType(System.IO.Stream stream)
+		{
+			CommandBarType barType = (CommandBarType)StreamHelper.ReadByte(stream);
+			if (!Enum.IsDefined(typeof(CommandBarType), barType))
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format("The cached data has an unknown command bar type: {0}.", (int)barType));
+			}
+			return barType;
+		}
+
+		/// <summary>Reads the number of children and rejects impossible values</summary>
+		private static int ReadChildCount(System.IO.Stream stream, string name)
+		{
 			int count = StreamHelper.ReadInt(stream);
-			for (int i = 0; i < count; i++)
+			if (count < 0)
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format("The cached data of command bar item '{0}' has an invalid child count: {1}.", name, count));
+			}
+			// Every child takes at least one byte for its type flag.
+			if (stream.CanSeek && count > stream.Length - stream.Position)
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format("The cached data of command bar item '{0}' is too short for its child count: {1}.", name, count));
+			}
+			return count;
+		}
+
+		/// <summary>Loads one child; a failure is reported with the place of the child</summary>
+		private static global::Addin.Menus.CommandBarControlBase LoadChild(System.IO.Stream stream, string parentName,
+		                                                                   int number, int count)
+		{
+			try
 			{
 				global::Addin.Menus.CommandBarControlBase arg = null;
 				// Each child starts with a flag that picks its concrete type. This must match the
@@ -255,13 +301,63 @@
 					arg = new AddInCommandBarControl.CommandBarItem();
 				}
 				arg.LoadFromCache(stream);
-				_menuItems.Add(arg);
-			}
+				return arg;
+			}
+			catch (Exception ex)
+			{
+				// The inner message is repeated, so nested failures give the whole path.
+				throw new System.IO.InvalidDataException(
+					string.Format("Cannot load child {0} of {1} of command bar item '{2}': {3}",
+					              number, count, parentName, ex.Message), ex);
+			}
+		}
+
+		#region ICacheable Members
+
+		/// <summary>Discards the loaded data</summary>
+		public void DiscardLoadedData()
+		{
+			// Only the children are cleared; names, caption and position stay.
+			_menuItems.Clear();
+		}
+
+		/// <summary>Loads the item from specified stream; a failed load leaves the item unchanged</summary>
+		public void LoadFromCache(System.IO.Stream stream)
+		{
+			// Everything is read into locals first, so an error part way cannot leave the item
+			// half loaded.
+			CommandBarType barType = ReadBarType(stream);
+			string name = StreamHelper.ReadString(stream);
+			// The tool tip is not stored in the stream, so an item loaded from the cache has no
+			// tool tip.
+			string caption = StreamHelper.ReadString(stream);
+			int position = StreamHelper.ReadInt(stream);
+			bool isTemporary = StreamHelper.ReadBool(stream);
+			bool beginGroup = StreamHelper.ReadBool(stream);
+			int count = ReadChildCount(stream, name);
+			List<global::Addin.Menus.CommandBarControlBase> children = new List<global::Addin.Menus.CommandBarControlBase>();
+			for (int i = 0; i < count; i++)
+			{
+				children.Add(LoadChild(stream, name, i + 1, count));
+			}
+
+			SetBarType(barType);
+			// The setter appends to the names list instead of replacing, so loading into an item
+			// built with a name leaves that name first.
+			Name = name;
+			_caption = caption;
+			_position = position;
+			_isTemporary = isTemporary;
+			BeginGroup = beginGroup;
+			_menuItems.AddRange(children);
 		}
 
 		/// <summary>Saves the current item to the specified stream</summary>
 		public void SaveToCache(System.IO.Stream stream)
 		{
+			// An item that cannot be saved is refused before the first byte is written.
+			EnsureCanBeSaved("the item itself");
+
 			// The field order here must stay the same as the read order in LoadFromCache.
 			StreamHelper.WriteByte(stream, (byte)GetBarType());
 			StreamHelper.WriteString(stream, Name);
@@ -274,6 +370,8 @@
 			// so saving changes the item in memory as well as the stream.
 			FixPositions();
 			StreamHelper.WriteInt(stream, GetChildren().Count);
+			// EnsureCanBeSaved has already checked the children, so no null or nameless item can
+			// stop this loop half way.
 			foreach (global::Addin.Menus.CommandBarControlBase arg in GetChildren())
 			{
 				StreamHelper.WriteBool(stream, arg is CachedCommandBarItem);
